NavigationAgent says the same things several times over. Each component it looks up and keeps has its own full copy of the same lookup, the default steering is created by identical code in two methods, and the check for a path with nothing to follow is written out twice. A rule changed in one copy is easily missed in another, and the repetition hides the one lookup that really differs. Each of these rules should stand in one place, so the class is shorter and safer to change. Behaviour and everything other classes use must stay exactly the same.

The largest repetition is in the properties for Animation, Peep, Vehicle and PathAgent. Each one tests its private field against null, fills it from a lookup on the object, and returns it. That is eight lines of body per property for a single idea, and the four bodies differ only in the field, the type and, in one case, the lookup method.

That one case matters. Animation is found with GetComponentInChildren, while the other three use GetComponent. In the present shape the difference is one word in the middle of a block that otherwise looks like its neighbours, so a reader can easily skip it, and someone tidying by hand could easily flatten it. I want the shared part written once and the exception spelled out at the point where it applies.

The second repetition is the default steering. Awake and Init both contain the same test of _steeringAgent and the same construction of a SteeringAgent with null. Both are needed: Init assigns Speed on the steering directly, so it must not rely on Awake having left one in place. What is not needed is two copies of the decision about what the default is.

The third is smaller. SteerAlongPath refuses a path that is null or has no elements, and MoveToPositionBlocking ends early on the same two conditions after planning. These are one notion, a path with nothing to follow, and they should not be able to drift apart. RequestPath and Update are also wordier than they need to be: the first spends a whole block on returning false, and the second steps the steering by hand although MovementUpdate exists for that.

For the components I settle on a private generic method that takes the field by ref and a flag for searching the children. Taking the field by ref keeps the four private fields as they are, so each property becomes one line naming its own field. Type inference picks the component type from the field, which means the type is not repeated either. The flag defaults to false, and only Animation passes it, by name.

I considered looking everything up in Awake instead, which would remove the lazy tests altogether. That is a change of behaviour, not a tidy-up: a component added after Awake is found today on the first access that follows, and it would then be missed. The lookup has to stay on demand, and it has to be repeated for as long as nothing has been found.

The constraint on the generic method is the delicate point. Unity overloads equality on its objects so that a destroyed component compares equal to null. In a generic method without a constraint the comparison would be a plain reference test, and a field holding a destroyed component would be returned as if it were alive. Constraining the type to Component makes the compiler bind to Unity's operator, so a destroyed component is looked up again just as it is now. It does require Peep, Vehicle and PathAgentComponent to be component classes, which they probably are, since they are fetched with GetComponent and kept in fields of those types.

For the steering I use a small private method that creates the default only when there is none, called from both Awake and Init. I leave the creation out of any property getter. Creating on read would mean that merely asking about the steering brings one into being, and the null tests elsewhere, such as the one in SteerAlongPath, would quietly change their meaning. The order inside Init stays: the manual flag is stored first, then the steering is ensured, then the speed is applied.

Take Init with a speed of 0, which is how the ambient animation spawner and, with manual stepping, the peep manager call it. Under the present lines a missing steering is created, the test for a speed above 0 fails, and Speed is left alone. Under the new lines the same creation happens through the shared method and the same test fails, so the steering keeps its own speed. If a PeepSteeringAgent has been assigned beforehand, the field is not null, and neither version replaces it.

Take SteerAlongPath with an array of length 0. Today the null test is false, the length test is true, and the method returns before touching the steering. With the shared check the array is still reported empty and the method still returns. With null, the first half of the check answers true and the length is never read, so there is no exception in either version. An array with a single point is not empty in either version, and goes on to the test of the steering.

RequestPath becomes a single expression: false without a path agent, otherwise whatever the path agent answers. The short circuit does the job of the old early return, so a missing agent is never called. In MoveToPositionBlocking the failure test keeps its place ahead of the path test, and the coroutine yields at the same points, because only the spelling of the condition changes.

Update is the one place where I lean on members rather than fields. Replacing the explicit null test and the direct read of the steering with Arrived is only equivalent if Arrived counts a missing steering as arrived, and MovementUpdate must do no more than step the steering by the time given. Both are probably so, and I confirm them before relying on them. The manual flag is still tested first, so a pedestrian whose interactions do the stepping is not stepped a second time here.

Nothing that other classes touch changes its name, type or signature. The steering classes read Peep, Vehicle and Animation from the agent, and Vehicle calls Init with its speed and a false flag; all of that compiles and behaves as before. The three additions are private, and the serialized steering field is not renamed, so scenes and prefabs are unaffected.

A test should pin down the parts that a careless merge would break. An object with its Animation on a child must still find it, while a Peep that sits only on a child must still not be found. A component that is destroyed and replaced must be found anew. Init on an agent without steering must leave one in place, and must leave an already assigned one alone. Null and empty paths must leave the steering untouched, and RequestPath must return false on an object that has no PathAgentComponent.

@@ -79,50 +79,22 @@
 
 	public Animation Animation
 	{
-		get
-		{
-			if (_animation == null)
-			{
-				_animation = GetComponentInChildren<Animation>();
-			}
-			return _animation;
-		}
+		get { return CachedComponent(ref _animation, inChildren: true); }
 	}
 
 	public Peep Peep
 	{
-		get
-		{
-			if (_peep == null)
-			{
-				_peep = GetComponent<Peep>();
-			}
-			return _peep;
-		}
+		get { return CachedComponent(ref _peep); }
 	}
 
 	public Vehicle Vehicle
 	{
-		get
-		{
-			if (_vehicle == null)
-			{
-				_vehicle = GetComponent<Vehicle>();
-			}
-			return _vehicle;
-		}
+		get { return CachedComponent(ref _vehicle); }
 	}
 
 	private PathAgentComponent PathAgent
 	{
-		get
-		{
-			if (_pathAgent == null)
-			{
-				_pathAgent = GetComponent<PathAgentComponent>();
-			}
-			return _pathAgent;
-		}
+		get { return CachedComponent(ref _pathAgent); }
 	}
 
 	private IPathTerrain PathTerrain
@@ -132,10 +104,7 @@
 
 	void Awake()
 	{
-		if (_steeringAgent == null)
-		{
-			_steeringAgent = new SteeringAgent(null);
-		}
+		EnsureSteering();
 	}
 
 	/// <summary>
@@ -145,10 +114,7 @@
 	public void Init(float speed, bool manualUpdate = false)
 	{
 		_manualUpdate = manualUpdate;
-		if (_steeringAgent == null)
-		{
-			_steeringAgent = new SteeringAgent(null);
-		}
+		EnsureSteering();
 		if (speed > 0f)
 		{
 			_steeringAgent.Speed = speed;
@@ -163,16 +129,12 @@
 	/// </summary>
 	public bool RequestPath(Vector3 start, Vector3 goal)
 	{
-		if (PathAgent == null)
-		{
-			return false;
-		}
-		return PathAgent.RequestPath(start, goal);
+		return PathAgent != null && PathAgent.RequestPath(start, goal);
 	}
 
 	public void SteerAlongPath(Vector3[] path, bool turn = true, Vector3? initialVelocity = null)
 	{
-		if (path == null || path.Length == 0 || _steeringAgent == null)
+		if (IsEmptyPath(path) || _steeringAgent == null)
 		{
 			return;
 		}
@@ -205,7 +167,7 @@
 			yield return null;
 		}
 		Vector3[] path = Path;
-		if (FailedToFindPath || path == null || path.Length == 0)
+		if (FailedToFindPath || IsEmptyPath(path))
 		{
 			yield break;
 		}
@@ -251,9 +213,9 @@
 
 	void Update()
 	{
-		if (!_manualUpdate && _steeringAgent != null && !_steeringAgent.Arrived)
-		{
-			_steeringAgent.Update(Time.deltaTime);
+		if (!_manualUpdate && !Arrived)
+		{
+			MovementUpdate(Time.deltaTime);
 		}
 	}
 
@@ -263,6 +225,39 @@
 		{
 			_steeringAgent.OnDestroy();
 		}
+	}
+
+	/// <summary>
+	/// The component kept in the field; looked up on this object (or its children too) while the
+	/// field holds none, or one that was destroyed.
+	/// </summary>
+	private T CachedComponent<T>(ref T field, bool inChildren = false) where T : Component
+	{
+		// The constraint makes this Unity's ==, which also counts a destroyed component as null.
+		if (field == null)
+		{
+			field = inChildren ? GetComponentInChildren<T>() : GetComponent<T>();
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// Creates the default steering when none was set.
+	/// </summary>
+	private void EnsureSteering()
+	{
+		if (_steeringAgent == null)
+		{
+			_steeringAgent = new SteeringAgent(null);
+		}
+	}
+
+	/// <summary>
+	/// Whether there is nothing to follow: no path, or one without corners.
+	/// </summary>
+	private static bool IsEmptyPath(Vector3[] path)
+	{
+		return path == null || path.Length == 0;
 	}
 
 	private Vector3[] ApplyNoise(Vector3[] path)
